A dialog's box can only be placed once: the rectangle constructor turns a frame into center, width and height, and nothing can move or resize the box afterwards. A dialog built with the title-only constructor has no geometry until a subclass writes the protected fields directly. Callers also cannot find out where the box actually lands on screen, because the frame is shifted by the corner size. I want a public way to place or re-place the box from a frame, using the same rule as the constructor, and a way to read back the box as it is drawn.

Today the rectangle constructor chains to the title constructor so the corner texture is loaded, then shifts the frame left by half the corner width and up by the full corner height. It sets center to the middle of the shifted frame and copies its width and height. That logic sits inside the constructor body, so it runs once, at construction, and only for callers who have a frame at that moment. The title-only constructor deliberately sets no geometry. The file's own header says a subclass must set center, width and height before Draw.

This causes two gaps. First, a menu that reuses one dialog under different titles can only relabel it with SetTitle. If the options and controls pages want different sizes, the menu has to build a new dialog and reload four textures just to get a different box. Second, anything built with the title-only constructor from outside a subclass can never get geometry, because the fields are protected. Draw would then lay everything out around a zero center with zero size.

The other half of the problem is reading the result. Because of the corner shift, the frame a caller passes is not where the box ends up. Draw puts the top-left corner at center minus half of width and height. With a 30x30 corner and a frame at (100,100) sized 200x100, the box really starts at (85,70). A caller that wants to hit-test the dialog, or place something next to it, would have to repeat the shift arithmetic and know the corner texture's size. That texture is private.

I plan to move the constructor's body into a public SetFrame method that takes a Rectangle, and have the rectangle constructor call it. The arithmetic stays character for character the same, so the constructor gives exactly the same center, width and height as now. MenuScreen's call with frame and "OPTIONS" keeps working unchanged. I also plan a read-only Bounds property that returns the outer box as Draw lays it out: left at center.X minus width over two, top at center.Y minus height over two, with the stored width and height.

One alternative is a setter for center, width and height separately, or making the fields public. That would push the corner-shift rule back onto every caller, which is the thing I want to avoid. Another alternative is a SetFrame that takes the box as drawn, without the shift. But then the constructor and the method would interpret the same Rectangle differently, which is a trap. Keeping one rule, the constructor's, in one place makes SetFrame after the title-only constructor equivalent to calling the rectangle constructor. SetFrame can rely on corner being loaded because every constructor path runs the title constructor first.

For Bounds, the positions in Draw are floats, since center is a Vector2 and the halves are divided as vectors. To produce integer rectangle coordinates I take the floor of center minus half the size. A plain cast would round toward zero and give the wrong edge for boxes that stick off the left or top of the screen. Math.Floor needs System, so I add that import; nothing else in the file conflicts with it.

Worked examples: with a 30x30 corner and a frame at (100,100) sized 200x100, both now and after the change the constructor gives center (185,120), width 200, height 100. Bounds then gives (85,70) sized 200x100, exactly where Draw puts the top-left corner. With an odd width of 201 at the same spot, the integer division in SetFrame gives center.X 185 (85 plus 100). Draw's left edge lands at 84.5, and Bounds floors that to 84 with width 201, so the rectangle covers the half pixel. For a frame that starts at x 0, the shifted X is -15 and center.X is 85. Bounds reports X -15, where truncation would have said the same here, but on a half pixel such as -15.5 flooring gives -16 instead of -15.

Edge cases that remain as they are: a frame narrower or shorter than two corners still produces negative scale for the edges and fill in Draw. SetFrame does not guard against that, just as the constructor never did, because adding a clamp would change what existing dialogs draw. Calling SetFrame repeatedly simply overwrites the geometry; there is no cached layout elsewhere in this class that could go stale. Draw reads center, width and height fresh each call. Subclasses that set the protected fields directly keep working, and Bounds reflects whatever they set.

Comments need to follow. The header currently says only a subclass can supply geometry after the title-only constructor, which stops being true. The rectangle constructor's summary describes the shift itself; it should now say that it delegates to SetFrame, and keep the worked example, which is still correct. The title-only constructor's summary should point at SetFrame as the way to give it a box.

A test should pin down that the rectangle constructor and the title constructor followed by SetFrame yield the same Bounds for the same frame. With the 30x30 corner and the example frame, Bounds should be (85,70,200,100). A second SetFrame with a different frame should fully replace the box rather than accumulate the shift. A frame whose shifted origin is negative and half-pixel should floor rather than truncate.

@@ -1,10 +1,13 @@
 /*
  * Draws a framed box around a center point from a corner texture, a stretched edge texture, a
  * stretched fill texture and four heart textures, then a title and a separator line under it. The
- * rectangle constructor derives center, width and height from a frame. The title-only constructor
- * loads textures but sets no geometry, so a subclass must set center, width and height before
- * Draw. Update does nothing here and is left for subclasses to override.
+ * rectangle constructor derives center, width and height from a frame through SetFrame, which
+ * can also be called later to move or resize the box, and Bounds reports the box as drawn. The
+ * title-only constructor loads textures but sets no geometry, so SetFrame or a subclass must set
+ * center, width and height before Draw. Update does nothing here and is left for subclasses to
+ * override.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,21 +25,18 @@
         protected Vector2 center;
         protected int width, height;
         /// <summary>
-        /// Chains to the title constructor first so corner is loaded before its size shifts the
-        /// frame. Example: a 30x30 corner and a frame at (100,100) sized 200x100 give X 85, Y 70
-        /// and center (185,120).
+        /// Chains to the title constructor first so corner is loaded before SetFrame uses its size
+        /// to shift the frame. Example: a 30x30 corner and a frame at (100,100) sized 200x100 give
+        /// X 85, Y 70 and center (185,120).
         /// </summary>
         public Dialog(Rectangle frame, string title):this(title)
         {
-            frame.X -= corner.Width / 2;
-            frame.Y -= corner.Height;
-            center = new Vector2(frame.X+frame.Width/2, frame.Y+frame.Height/2);
-            width = frame.Width;
-            height = frame.Height;
+            SetFrame(frame);
         }
 
         /// <summary>
-        /// Loads the four textures only; center, width and height keep their defaults.
+        /// Loads the four textures only; center, width and height keep their defaults until
+        /// SetFrame is called or a subclass sets them.
         /// </summary>
         public Dialog(string title)
         {
@@ -51,6 +51,33 @@
         public void SetTitle(string title)
         {
             this.title = title;
+        }
+
+        /// <summary>
+        /// Places the box from a frame the same way the rectangle constructor does: the frame is
+        /// shifted left by half the corner width and up by the full corner height, then center,
+        /// width and height are taken from it. Can be called again to move or resize the box.
+        /// </summary>
+        public void SetFrame(Rectangle frame)
+        {
+            frame.X -= corner.Width / 2;
+            frame.Y -= corner.Height;
+            center = new Vector2(frame.X+frame.Width/2, frame.Y+frame.Height/2);
+            width = frame.Width;
+            height = frame.Height;
+        }
+
+        /// <summary>
+        /// The outer box as Draw lays it out, with the corner shift already applied and the
+        /// top-left corner floored to whole pixels. Example: a 30x30 corner and a frame at
+        /// (100,100) sized 200x100 give (85,70) sized 200x100.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle((int)Math.Floor(center.X - width / 2f), (int)Math.Floor(center.Y - height / 2f), width, height);
+            }
         }
 
         public virtual void Update()
